A viewport always glides toward its target position, rotation and scale at one fixed pace, and callers have no say in it. Code that wants a viewport to be somewhere at once, such as when it restores a saved layout, has to watch it drift there, and no viewport can be made calmer or snappier than another. Let callers set the pace per viewport, read it back and return to the standard one, with unusable values refused. Also let them request a one-time jump to the target, with the camera matching it in that same update. Viewports that use neither must move as they do today.

The transform setters on this viewport only record targets, and UpdateMethod carries the real transform, or the recording node, toward them once per frame. The size of each move is Time.deltaTime * itsSmoothness, worked out six times over, three in each branch. Since itsSmoothness is a private field with the value 3f and nothing in the class's public surface changes it, every viewport moves at the same pace for its whole life.

That pace is a sensible default but a poor only choice. The move is proportional to the remaining gap, so the viewport starts quickly and then creeps. Take a position x of 0, a target of 100 and a frame of 0.02 seconds. The factor is 0.06, so the first call gives 6 and the second gives 6 + 94 * 0.06, which is 11.64. After many frames it is still only approaching 100. For navigation that looks pleasant; for placing a viewport it is simply a delay.

Callers cannot work around this from outside. Calling a setter again only records the same target again, and the overridden getters return the target, so a caller reading the position back is told that the viewport is already there. I know that the viewport manager sets position, scale and rotation right after it constructs a viewport, and that is a natural moment to want placement rather than a glide.

There are two separate needs here: a lasting choice of pace, and a single move without any glide. A very high rate could imitate the second, but then the caller has to remember the old rate, wait for an update to pass and put it back. It would also depend on the frame time being large enough. I therefore want a rate that can be set and a jump that can be requested, both feeding the same factor in UpdateMethod.

The factor is the right place to act, because Vector3.Lerp, Mathf.Lerp and Quaternion.Lerp all clamp it to the range from 0 to 1. A factor of 1 means the target itself, apart from float rounding. So a jump needs no second code path that writes transforms: it is an ordinary update whose factor is 1f. I compute the factor once at the top as aStep and use it in all six interpolations, which also removes the repeated product.

I considered having the jump write the transform directly when it is called. That would break the division the class is built on, where setters record and UpdateMethod moves, and it would look up the camera at whatever moment the caller happens to choose, perhaps before the camera is registered. A pending flag avoids both problems. It also makes the order of calls harmless: targets recorded after the request but before the next update are covered by the same jump.

With the flag, the earlier example reads differently. After JumpToTarget the next UpdateMethod call uses 1 instead of 0.06, and x goes from 0 to 100 in that call. With no jump but a rate of 10, the factor for the same 0.02 second frame is 0.2, so x becomes 20. With neither, the field still holds 3, the factor is still 0.06 and x is 6 as before.

Pausing is worth a thought. When Time.deltaTime is 0 the ordinary factor is 0 at any finite rate and the viewport stands still, which is how it behaves today. A jump does not depend on the frame time, so it still lands while the game is paused, as long as UpdateMethod is being called. I think that is what someone asking for immediate placement expects.

The rate needs a guard, because bad values fail quietly. Zero or a negative rate gives a factor that clamps to 0, and the viewport would never move again. NaN would spread into the position. Infinity looks like a tempting way to say no smoothing, but multiplied by a frame time of 0 it also becomes NaN. I refuse all of these with an ArgumentOutOfRangeException, before the field is touched, so the previous rate survives. Writing the check as a negated greater-than catches NaN without a separate test.

The order inside the ordinary branch matters for a jump. The camera is refreshed after position and scale are applied but before rotation. In a normal frame the rotation it misses is one small step, but in a jump it could be the whole turn, and the camera might be out of step until the next update. I do not want to reorder the refresh for everyone, since something may rely on it. Instead I refresh the camera once more after the rotation, only when a jump is being carried out.

The recording branch gets the same factor, so a jump requested while itsModifyRecordingNode is true moves the recording node in one call. That branch makes no camera refresh at present and I leave that alone. The flag does not remember which mode was active when it was set; it follows whichever one is current when UpdateMethod runs, and that is consistent with how the targets themselves are treated.

I clear the flag at the very end of UpdateMethod, after both branches. If something throws halfway, for example because the camera cannot be found, the jump remains pending and the next call tries the full move again, rather than gliding from a half-applied state. It also means that exactly one completed call is affected, and the call after it goes back to the viewport's own rate.

One trap remains for callers: itsTargetPosition and itsTargetScale have no initialiser, so they start at zero. A jump requested before any scale is recorded would take the viewport straight to a scale of 0. Today's glide heads for the same value, only more slowly, so I do not add a special case, but the summary on the jump says it goes to whatever targets are recorded. I also expose the standard rate as a public constant, so restoring it does not mean repeating the number 3. The field summary and the header comment both need to follow, because the summary describes a fixed share of the gap and the header mentions only a step toward the targets.

Tests should pin the default first: with no new calls, an update moves by Time.deltaTime * 3 of the gap. Then a jump should bring position, scale and rotation to the targets within a small tolerance, in both modes, and a new target set afterwards should be approached gradually again. Rotation is best compared by angle, since a quaternion and its negation mean the same turn. Finally, 0, -1, NaN and infinity should each throw and leave the rate that was read before unchanged.

@@ -1,9 +1,11 @@
 /*
  * Smooths viewport motion: the transform setters only record a target position, rotation and
  * scale, and UpdateMethod, called once per frame, moves the real transform (or the node's
- * recording node) a step toward those targets. The getters it overrides return the targets, not
- * the current transform. The viewport also looks up its camera by ID through the scene graph for
- * display data and viewport refreshes, and it ends fullscreen mode when destroyed.
+ * recording node) a step toward those targets. The rate of that motion can be set per viewport,
+ * and a jump can be requested that covers the whole gap in the next UpdateMethod call. The getters
+ * it overrides return the targets, not the current transform. The viewport also looks up its
+ * camera by ID through the scene graph for display data and viewport refreshes, and it ends
+ * fullscreen mode when destroyed.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,22 @@
     private float itsTargetScale;
 
     /// <summary>
-    /// Interpolation rate per second; each UpdateMethod call covers Time.deltaTime * 3 of the
-    /// remaining gap, e.g. 0.05 (5%) at 60 frames per second.
-    /// </summary>
-    private float itsSmoothness = 3f;
+    /// Interpolation rate every viewport starts with; pass it to SetSmoothness to get the standard
+    /// motion back.
+    /// </summary>
+    public const float itsSmoothnessDefault = 3f;
+
+    /// <summary>
+    /// Interpolation rate per second; each UpdateMethod call covers Time.deltaTime * itsSmoothness
+    /// of the remaining gap, e.g. 0.05 (5%) at the default rate and 60 frames per second.
+    /// </summary>
+    private float itsSmoothness = itsSmoothnessDefault;
+
+    /// <summary>
+    /// Set by JumpToTarget; when true, the next UpdateMethod call covers the whole remaining gap
+    /// and then clears it.
+    /// </summary>
+    private bool itsJumpPending;
 
     /// <summary>
     /// Set only by SetTransformGlobal; when true, UpdateMethod drives the recording node instead of
@@ -63,6 +77,32 @@
     public bool GetIsMainViewport()
     {
         return itsIsMainViewport;
+    }
+
+    /// <summary>
+    /// Returns the interpolation rate per second of this viewport.
+    /// </summary>
+    public float GetSmoothness()
+    {
+        return itsSmoothness;
+    }
+
+    /// <summary>
+    /// Sets the interpolation rate per second of this viewport. A higher rate brings it to its
+    /// targets sooner. To skip the smoothing for a single move, use JumpToTarget instead.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rate is not a finite number greater than 0; the current rate is kept.
+    /// </exception>
+    public void SetSmoothness(float theSmoothness)
+    {
+        // The negated comparison also rejects NaN. An infinite rate would become NaN in a frame
+        // whose Time.deltaTime is 0.
+        if (!(theSmoothness > 0f) || float.IsInfinity(theSmoothness))
+        {
+            throw new ArgumentOutOfRangeException("theSmoothness", theSmoothness, "The smoothness must be a finite number greater than 0.");
+        }
+        itsSmoothness = theSmoothness;
     }
 
     protected override void DestroyStuff()
@@ -124,31 +164,52 @@
         itsModifyRecordingNode = theModifyRecordingNode;
     }
 
+    /// <summary>
+    /// Makes the next UpdateMethod call go all the way to the targets recorded by then, without
+    /// smoothing. Later calls move at the viewport's own rate again.
+    /// </summary>
+    public void JumpToTarget()
+    {
+        itsJumpPending = true;
+    }
+
     public void UpdateMethod()
     {
+        // Share of the remaining gap to cover in this call; the Lerp methods clamp it to 0..1.
+        float aStep = itsJumpPending ? 1f : Time.deltaTime * itsSmoothness;
+
         if (itsModifyRecordingNode)
         {
             TTSceneGraphNode aRecordingNode = GetNodeRecording();
-            Vector3 aPosition = Vector3.Lerp(aRecordingNode.GetPositionGlobal(), itsTargetPosition, Time.deltaTime * itsSmoothness);
+            Vector3 aPosition = Vector3.Lerp(aRecordingNode.GetPositionGlobal(), itsTargetPosition, aStep);
             aRecordingNode.SetPositionGlobal(aPosition);
-            float aScale = Mathf.Lerp(aRecordingNode.GetScaleLocal(), itsTargetScale, Time.deltaTime * itsSmoothness);
+            float aScale = Mathf.Lerp(aRecordingNode.GetScaleLocal(), itsTargetScale, aStep);
             aRecordingNode.SetScaleLocal(aScale);
-            Quaternion aRotation = Quaternion.Lerp(aRecordingNode.GetRotationGlobal(), itsTargetRotation, Time.deltaTime * itsSmoothness);
+            Quaternion aRotation = Quaternion.Lerp(aRecordingNode.GetRotationGlobal(), itsTargetRotation, aStep);
             aRecordingNode.SetRotationGlobal(aRotation);
         }
         else
         {
             // base calls read and write the real transform; the overrides in this class would only
             // touch the targets.
-            Vector3 aPosition = Vector3.Lerp(base.GetPositionGlobal(), itsTargetPosition, Time.deltaTime * itsSmoothness);
+            Vector3 aPosition = Vector3.Lerp(base.GetPositionGlobal(), itsTargetPosition, aStep);
             base.SetPositionGlobal(aPosition);
-            float aScale = Mathf.Lerp(base.GetScaleLocal(), itsTargetScale, Time.deltaTime * itsSmoothness);
+            float aScale = Mathf.Lerp(base.GetScaleLocal(), itsTargetScale, aStep);
             base.SetScaleLocal(aScale);
             // The camera is refreshed after position and scale are applied but before rotation.
             TTSceneGraphCamera aTTCamera = itsSceneGraph.GetSceneGraphCamera(itsCameraID);
             aTTCamera.UpdateViewport();
-            Quaternion aRotation = Quaternion.Lerp(GetRotationGlobal(), itsTargetRotation, Time.deltaTime * itsSmoothness);
+            Quaternion aRotation = Quaternion.Lerp(GetRotationGlobal(), itsTargetRotation, aStep);
             base.SetRotationGlobal(aRotation);
-        }
+            if (itsJumpPending)
+            {
+                // A jump can turn the viewport by any angle at once, so the camera is refreshed
+                // again instead of lagging behind until the next call.
+                aTTCamera.UpdateViewport();
+            }
+        }
+
+        // Cleared last, so a jump that was interrupted by an exception is tried again.
+        itsJumpPending = false;
     }
 }
